The recent projects list always shows every project it was given. With a long list the user has to scan all the rows, and a host view cannot offer a search box over them. Please let the host narrow the list by a search text: only projects whose full path contains every typed word, ignoring case, should stay, in their present order. The filter should survive a reload, and clearing it should bring all rows back. If nothing matches, show a separate, replaceable message rather than the "no favorites yet" text. The host should also be able to open the topmost shown project, for the Enter key.

Today LoadProjects has exactly two outcomes. If it gets paths, it hands the complete goalVisual list to ProjectItems.ItemsSource and puts ProjectListHost into Content. If it gets none, it writes GetEmptyMessage() into noProjectsTextBlock and shows that block. Nothing lies between all rows and no rows, so a user with many recent projects can only scan.

A host could try to work around this by filtering its own paths and calling LoadProjects with the shorter list. That falls down in two ways. LoadProjects is the step that compares write times and rebuilds changed rows, so each keystroke would go back to the files. And a search without hits would arrive as an empty list, which is answered with the text "Nothing / no favorites yet, click the star icon.", and that is simply wrong for someone who has projects but mistyped a name.

So the control itself has to know the difference between what was loaded and what is shown. I keep the rows of the last load in loadedItems and let one method, ShowLoadedItems, decide what goes into Content. LoadProjects then only fills loadedItems, with goalVisual in the one branch and a fresh empty list in the other, and calls ShowLoadedItems once after both.

ShowLoadedItems has three outcomes. With no loaded rows it shows the empty message, as now. With loaded rows but none passing the filter it shows the no-match message. Otherwise it assigns the passing rows and shows ProjectListHost. I check loadedItems before applying the filter, so an empty list keeps its own text even while a filter is set; telling a user that nothing matches when there is nothing to match would mislead in the other direction.

For the matching I split the text at whitespace and require each word to occur somewhere in FullPath, compared with StringComparison.OrdinalIgnoreCase. The alternative is to look for the whole text as one substring, but then a folder and a file name could not be combined unless the user typed the separators between them. The order of the words does not matter. I use the path rather than the note, because GetProjectPath already reads FullPath from a row, while a note only ever gets set in this code and may be null.

Take three loaded paths: C:\Work\Bridge\Plan.prj, C:\Work\Tower\Plan.prj and D:\Old\Bridge.prj. Under the present lines all three rows are always assigned to ItemsSource. With the filter "bridge plan" the words are "bridge" and "plan". The first path contains both, the second lacks "bridge", the third lacks "plan", so one row remains. With "bridge" alone the first and third remain, in that order, because FindAll keeps the order of the list.

With the filter "harbour" none of the three paths passes. ShowLoadedItems then puts "No project matches the filter." into the text block. Setting the filter back to an empty string gives an empty word array, the loop in MatchesFilter has nothing to reject, and all three rows return. A text of only spaces behaves the same way, since RemoveEmptyEntries drops the empty pieces. Null is taken as an empty text, so a host can use it to clear the filter.

Changing the filter must not touch files. SetFilterText only stores the text and the words and calls ShowLoadedItems, which picks from rows that are already built. That makes it cheap enough to call on every text change of a search box. If the text is the same as before it returns at once, so a host that forwards redundant change events does not cause the items to be assigned again.

There is an order question: a host may set the filter before the first load. At that moment loadedItems is empty, and showing it would replace whatever the control displays initially with the empty message. I therefore let SetFilterText refresh the display only when IsPopulated() is true. The filter is remembered either way and applies once LoadProjects runs. The same stored filter also survives later loads, which matters when the host reloads, for example after a star is toggled: the user should not lose the search because of it.

The Enter key needs a small companion. OpenFirstVisibleProject takes the first row that passes the filter and hands its path to OpenProject, the route that already leads to Global.WorkflowAppControl.LoadProject. It returns false when no row is shown, so the host can ignore the key or beep. It uses the same GetVisibleItems as the display, so what opens is always the row at the top. Before any load, loadedItems is an empty list and the answer is false as well.

The no-match text gets a getter and a setter next to GetEmptyMessage and SetEmptyMessage, because a host that words the empty text for its own purpose will probably want to word this one too. The default goes through Localizer.Localize like noneLabel. I assume that a text without a translation comes back as it stands; that still has to be checked, and translations for the new sentence probably have to be supplied separately.

Several comments describe the old flow and would become false. The one on noProjectsTextBlock says LoadProjects refreshes the text with the empty message; from now on ShowLoadedItems does, with either message. The one on noneLabel ties a changed text to the next LoadProjects, whereas a filter change over an empty list can now bring it up too. The header names only the empty-message block and should mention the filter and the second message.

Callers that never set a filter should notice nothing. filterWords starts empty, so every row passes, and ItemsSource still receives a new list on each load because FindAll creates one. When a message is shown, the previous ItemsSource stays in place behind it, which is also what the present else branch does. The populated flag is still set after both outcomes. The signature of LoadProjects is the same, and the new methods are purely additional.

A test should load the three example paths and pin down the visible rows for "bridge plan", for "BRIDGE", for spaces only and for null. It should check that "harbour" gives the no-match text while an empty list under the same filter gives the empty text, that a second LoadProjects keeps the filter, and that a filter set before the first load leaves Content alone until the load. For opening, it should confirm that false comes back without hits and that otherwise the topmost row's path is the one that reaches OpenProject.

@@ -4,8 +4,10 @@
  * each path. It reuses a cached row, keyed by the lower-cased path, when the file's last-write
  * time and favorite flag have not changed, so only new or changed files are reread. Clicking a
  * row's hyperlink or button takes the item from the sender's Tag and loads that project through
- * the global workflow control. Content switches between ProjectListHost and the empty-message
- * block.
+ * the global workflow control. A filter text narrows the loaded rows to those whose full path
+ * contains every word of it; changing the filter only picks from the rows already built and reads
+ * no file. Content switches between ProjectListHost and a message block, which says either that
+ * the list is empty or that nothing matches the filter.
  */
 using Morph;
 using Morph.CSContracts;
@@ -39,8 +41,8 @@
         private readonly ImageSource normalStarImageSource;
 
         /// <summary>
-        /// Created once; LoadProjects refreshes its text with the current empty message before each
-        /// display.
+        /// Created once; ShowLoadedItems sets its text to the current empty or no-match message
+        /// before each display.
         /// </summary>
         private readonly TextBlock noProjectsTextBlock;
 
@@ -52,10 +54,32 @@
         private readonly Dictionary<string /* Full path */, Tuple<DateTime?, bool /* IsFavorite */ , SearchResultItem>> uiFavoriteVisual = new();
 
         /// <summary>
-        /// Default empty-list text; SetEmptyMessage replaces it, and the change is shown on the
-        /// next LoadProjects with an empty list.
+        /// Default empty-list text; SetEmptyMessage replaces it, and the change is shown the next
+        /// time an empty list is displayed.
         /// </summary>
         private string noneLabel = Localizer.Localize("Nothing / no favorites yet, click the star icon.");
+
+        /// <summary>
+        /// Default text for a list whose rows are all hidden by the filter; SetNoMatchMessage
+        /// replaces it.
+        /// </summary>
+        private string noMatchLabel = Localizer.Localize("No project matches the filter.");
+
+        /// <summary>
+        /// All rows of the last LoadProjects call in the order of the given paths, regardless of
+        /// the filter.
+        /// </summary>
+        private List<SearchResultItem> loadedItems = new();
+
+        /// <summary>
+        /// Filter as passed by the host; never null.
+        /// </summary>
+        private string filterText = String.Empty;
+
+        /// <summary>
+        /// The single words of filterText; empty when no filter is active.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         private bool isPopulated;
 
@@ -90,6 +114,37 @@
 
         public void SetEmptyMessage(string noneLabel) => this.noneLabel = noneLabel;
 
+        public string GetNoMatchMessage() => this.noMatchLabel;
+
+        public void SetNoMatchMessage(string noMatchLabel) => this.noMatchLabel = noMatchLabel;
+
+        public string GetFilterText() => this.filterText;
+
+        /// <summary>
+        /// Shows only the projects whose full path contains every word of the passed text, ignoring
+        /// case. The filter stays in force for later LoadProjects calls.
+        /// </summary>
+        /// <param name="filterText">Words separated by whitespace; null or blank shows all projects.</param>
+        public void SetFilterText(string filterText)
+        {
+            string newFilterText = filterText ?? String.Empty;
+            if (newFilterText == this.filterText)
+            {
+                return;
+            }
+
+            this.filterText = newFilterText;
+            // A null separator array splits at any whitespace.
+            this.filterWords = newFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Before the first load there is nothing to narrow; LoadProjects applies the filter
+            // then.
+            if (IsPopulated())
+            {
+                ShowLoadedItems();
+            }
+        }
+
 
         public bool IsPopulated() => this.isPopulated;
 
@@ -97,7 +152,8 @@
 
 
         /// <summary>
-        /// Uses passed list of projects to display project information on UI
+        /// Uses passed list of projects to display project information on UI. A filter set before
+        /// narrows the new list as well.
         /// </summary>
         /// <param name="projects">List of projects</param>
         public void LoadProjects(List<string> projects)
@@ -151,18 +207,65 @@
                     ReadNoteAndComplexity(path, newControl);
                     uiFavoriteVisual[key] = Tuple.Create<DateTime?, bool, SearchResultItem>(changeDateTime, currentIsFav, newControl);
                 }
-                // A new list is assigned on every call; row order follows the order of the given
-                // paths.
-                ProjectItems.ItemsSource = goalVisual;
-                Content = this.ProjectListHost;
+                // Row order follows the order of the given paths.
+                this.loadedItems = goalVisual;
             }
             else
             {                
-                this.noProjectsTextBlock.Text = GetEmptyMessage();
-                Content = noProjectsTextBlock;
-            }
-            // Marked populated even when the empty message is shown.
+                this.loadedItems = new List<SearchResultItem>();
+            }
+            ShowLoadedItems();
+            // Marked populated even when a message is shown instead of rows.
             SetPopulated(true);
+        }
+
+        /// <summary>
+        /// Displays the loaded rows that pass the filter, or the message that explains why there
+        /// are none.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            // Checked before the filter, so an empty list never claims that nothing matches.
+            if (this.loadedItems.Count == 0)
+            {
+                ShowMessage(GetEmptyMessage());
+                return;
+            }
+
+            var visibleItems = GetVisibleItems();
+            if (visibleItems.Count == 0)
+            {
+                ShowMessage(GetNoMatchMessage());
+                return;
+            }
+
+            // A new list is assigned on every call.
+            ProjectItems.ItemsSource = visibleItems;
+            Content = this.ProjectListHost;
+        }
+
+        private void ShowMessage(string message)
+        {
+            this.noProjectsTextBlock.Text = message;
+            Content = this.noProjectsTextBlock;
+        }
+
+        /// <summary>
+        /// Returns a new list with the loaded rows that pass the filter, in their loaded order.
+        /// </summary>
+        private List<SearchResultItem> GetVisibleItems() => this.loadedItems.FindAll(MatchesFilter);
+
+        private bool MatchesFilter(SearchResultItem item)
+        {
+            // Every word has to occur, in any order; without words each row passes.
+            foreach (string word in this.filterWords)
+            {
+                if (item.FullPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void hyperlinkProject_Click(object sender, RoutedEventArgs e) => OpenProject(GetProjectPath(sender));
@@ -208,6 +311,22 @@
             Global.WorkflowAppControl.LoadProject(path, true);
         }
 
+        /// <summary>
+        /// Opens the topmost project that passes the filter, e.g. for the Enter key in a search box.
+        /// </summary>
+        /// <returns>False if no project is shown; nothing is opened then.</returns>
+        public bool OpenFirstVisibleProject()
+        {
+            var visibleItems = GetVisibleItems();
+            if (visibleItems.Count == 0)
+            {
+                return false;
+            }
+
+            OpenProject(visibleItems[0].FullPath);
+            return true;
+        }
+
         public string GetProjectPath(object sender)
         {
             // The sender's Tag must hold the row's SearchResultItem, or the cast throws.
